The property grid for an SDT variable node is inconsistent while values are being edited. Some settings follow the pending values, others the values already stored on the node, so the required-symbol settings, Return On Click and Selected By Default can disagree with the flags beside them. Settings can also show while the one they refine is hidden: a text class outside a grid column, or symbol settings on an invisible variable. Make visibility follow the pending flags throughout, with one read-only flag that contextual help shares, and show these dependent settings only alongside their parent setting.

IsVisibleProperty receives a property bag holding the pending values, yet only part of its answers come from that bag. The comment above the method admits it: some cases read the node's current Required, Readonly and Visible values, while others read propertyBag. That split is the root of the problem, because the two sources can differ while somebody is editing.

The clearest instance is the pair formed by Required and its symbol settings. Required is shown when the node's own Visible is true and the bag's Readonly is false. RequiredSymbol and RequiredSymbolTheme look at the node's Required and Readonly and ignore the bag entirely. Two neighbouring rules about the same variable therefore judge different states of it.

Take a node stored with Visible true, Readonly false and Required false, under a generator other than Abstract, and a bag where Required has just become true. Today RequiredSymbol evaluates the stored Required, gets false and stays hidden, although the pending value says the variable is required. Under the new rule the bag gives Visible true, Readonly false and Required true, the generator check passes, and the answer is true.

ReturnOnClick has the same fault in its simplest form, since it returns the node's Readonly. With a stored value of false and a pending value of true it answers false today and will answer true. SelectedByDefault does it with the column's own AllowRuntimeColumnSelection: if the grid allows runtime selection and the column's pending value is true while the stored one is false, the present result is false and the new one is true.

The second weakness concerns settings that refine another setting. RightText and LeftText need a visible variable whose parent is exactly a GridColumnsNode, but RightTextTheme and LeftTextTheme check only visibility and a non-empty text. With Visible true, RightText holding "kg" and a parent of another type, RightText is hidden while RightTextTheme is shown, so the user is offered a class for a text that cannot be reached. Under the new rule both answers are false.

The symbol settings share that weakness. Their present condition never mentions Visible, so a variable with Required true, Readonly false and Visible false hides Required and still offers its symbol under a non-Abstract generator. Building the symbol rule on the same condition as Required closes that gap, and the two can no longer drift apart.

ContextualHelpValue reads a flag spelled ReadOnly, whereas Required and InviteMessage ask the bag for Readonly. If the bag's lookup is case-sensitive, which I still have to check, that read probably misses the real flag and contextual help stays on offer for read-only variables. If the lookup ignores case, nothing changes there. Either way, one spelling in one place is the right state, and the rule is then identical to the one for Required, so both can share it.

I could simply swap the node reads for bag reads in each case. That would cure the stale answers, but the link between a text and its class, or between Required and its symbol, would still be copied conditions that must be kept in step by hand. I prefer small private rules named after what they decide, with the dependent rule calling the rule it depends on. The switch stays as the index from property name to rule, which keeps its unknown-name behaviour where it is.

Going the other way and reading everything from the node would also be consistent, but it would make the cases that already honour the bag worse. The method takes a bag precisely so that the answer can reflect unsaved input, and Tooltip, InviteMessage and the text checks already rely on that. The bag is the source to settle on.

Not every input belongs in the bag. The parent's type, the owning grid's AllowRuntimeColumnSelection and the root form's generator are facts about the surrounding tree, so those reads stay on the node. I also keep the exact type comparison for Description's class and the side texts, as opposed to the looser "is" test that runtime column selection uses. Widening it would show settings under derived column collections, which is a separate decision, so its explanation moves along with the comparison.

Evaluation order deserves some care. The symbol rule consults the root form's generator only once the pending flags have passed, just as the present && chain does with the stored ones. The runtime-selection rule tests that the parent is a GridColumnsNode before casting the grandparent. One difference is that the text class rules now inspect the parent's type; RightText and LeftText already do so on the same node, so this brings in no new assumption about where such a node lives.

The public signature is untouched, and other members of the class that call IsVisibleProperty with a property name and a bag keep working as they do. I assume the bag knows Required and AllowRuntimeColumnSelection under exactly those names, with the same defaults the node resolves. That is probable, given that the name-based storage and the neighbouring flags work that way, but it should be confirmed, because a missing name could yield false and hide the dependent settings.

Refreshing is a related matter. RightTextTheme carries a visible resolver naming RightText, which probably means it is re-evaluated when that text changes. Whether toggling Visible alone makes the designer ask again is worth checking by hand. The attributes stay as they are, since this work settles what the answer is whenever the question is put, and the comment on RightTextTheme has to describe the new condition.

Tests should give a node stored flags that contradict the bag and pin the bag as the winner for RequiredSymbol, Required, RightText, ReturnOnClick and SelectedByDefault. They should also pin the dependencies: no symbol settings when pending Visible is false, no text class outside a GridColumnsNode even with a non-empty text, and none inside one when the text is empty. A pending Readonly of true must hide ContextualHelpValue. Finally, a case where stored and pending values agree on a visible grid column should give the same answers as today, InviteMessage included, which keeps depending on Readonly alone.

@@ -3,9 +3,9 @@
  * native controls and hidden variables generated for the node, with names built from templates
  * that contain {InternalName}. The properties store appearance and responsive-design settings by
  * name through the base class's GetPropertyValue and SetPropertyValue. IsVisibleProperty decides
- * which properties the designer shows, based on the node's own flags, the pending values in the
- * property bag, whether the parent is a grid column collection, and the generator of the root web
- * form.
+ * which properties the designer shows, based on the pending values in the property bag, whether
+ * the parent is a grid column collection, and the generator of the root web form. The symbol, text
+ * class and selected-by-default settings also follow the visibility of the property they refine.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +47,8 @@
     [ControlDefAttribute("Variable", ControlType_Enum.Native, ControlVisibilityType_Enum.Hidden, "SDTVar_{InternalName}")]
     public partial class SDTVariableNode : BaseDesignerNode, INoSkip, Interop.IWebFormGenerator, IGridSDTVariableNode, IGridItem, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGetAvailableConditionalColumnClasses
     {
-	    // Shown only while the node is visible and the bag holds a non-empty RightText (see the
-	    // RightTextTheme case below); its default is resolved when the parent changes.
+	    // Shown only while RightText itself is shown and its pending value is not empty (see
+	    // IsSideTextClassShown below); its default is resolved when the parent changes.
 	    [BaseDesignerNodeVisibleResolver("RightText")]
 	    [NodePropertyDefinition]
 	    [Category("Appearance")]
@@ -134,41 +134,36 @@
 	    }	
 
         // Each property named in a visibility resolver needs a case here, because an unknown name
-        // throws. Some cases read the node's current Required, Readonly and Visible values, while
-        // others read the pending values in propertyBag.
+        // throws. The flags of this variable are always read from propertyBag and never from the
+        // node, so the answer matches the values being edited even before they are stored. Only
+        // facts about the surrounding tree (parent, owning grid, root web form) come from the node.
+        // A rule shared by several properties, or built on another rule, has its own method below.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
             {
-                // The required-symbol settings appear only for a required, editable variable, and
-                // only when the root web form's generator is not Abstract.
+                // The required-symbol settings refine Required, so they need it to be both shown
+                // and set.
                 case "RequiredSymbol":
                 case "RequiredSymbolTheme":
-                    return (Required && !Readonly && (Instance.Root as WebFormNode).Generator != WebFormGenerators_Enum.Abstract);
+                    return AreRequiredSymbolSettingsShown(propertyBag);
                 case "Required":
-                    return (Visible && !propertyBag.GetPropertyValue<bool>("Readonly"));
+                    return IsPendingVisibleAndEditable(propertyBag);
                 case "DescriptionTheme":
-                    // GetType equality matches GridColumnsNode exactly and excludes subclasses,
-                    // whereas the responsive-design, NoSkip and ConditionalCellClasses cases below
-                    // use "is" and also accept derived types.
-                    return !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && Parent.GetType() == typeof(GridColumnsNode);
+                    return HasPendingText(propertyBag, "Description") && IsDirectGridColumn();
+                // Depends on Readonly alone; Visible plays no part here.
                 case "InviteMessage":
-                    return !(propertyBag.GetPropertyValue<bool>("Readonly"));
+                    return !IsPendingReadonly(propertyBag);
 
                 // Always hidden for this node type, whatever the bag holds.
                 case "MaxNumbersOfLines":
                     return false;
 
                 case "Tooltip":
-                    return propertyBag.GetPropertyValue<bool>("Visible");
-                // Shown only when the bag marks the variable visible and not read-only. If Visible
-                // is false, the read-only check is skipped and the result is false.
+                    return IsPendingVisible(propertyBag);
+                // Same rule as Required: help is offered only where the user can enter a value.
                 case "ContextualHelpValue":
-                    if (propertyBag.GetPropertyValue<bool>("Visible"))
-                    {
-                        return !propertyBag.GetPropertyValue<bool>("ReadOnly");
-                    }
-                    return false;
+                    return IsPendingVisibleAndEditable(propertyBag);
                 case "AlternateText":
                     {
                         // When the bag resolves to no SDT item, the property is hidden. Otherwise
@@ -183,14 +178,16 @@
                     }
                 case "RightText":
                 case "LeftText":
-                    return Visible && Parent.GetType() == typeof(GridColumnsNode);
+                    return AreSideTextsShown(propertyBag);
                 case "Width":
                 case "Height":
                     return !propertyBag.GetPropertyValue<bool>("AutoResize");
+                // Each class refines one side text and is of no use while that text is hidden or
+                // empty.
                 case "LeftTextTheme":
-                    return this.Visible && !(String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")));
+                    return IsSideTextClassShown(propertyBag, "LeftText");
                 case "RightTextTheme":
-                    return this.Visible && !(String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")));
+                    return IsSideTextClassShown(propertyBag, "RightText");
                 // The four breakpoint flags matter only for a grid column under the Abstract
                 // generator. Anywhere else they stay hidden and keep their defaults.
                 case "ShowInExtraSmall":
@@ -205,18 +202,13 @@
 				case "NoSkip":
                     return Parent is GridColumnsNode;
                 case "ReturnOnClick":
-                    return (Readonly);
+                    return IsPendingReadonly(propertyBag);
                 case "AllowRuntimeColumnSelection":
-                    // The grandparent is the owning GridNode, and the column-level option is
-                    // offered only when that grid allows runtime column selection.
-                    return Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection;
+                    return IsRuntimeColumnSelectionOffered();
                 case "ConditionalCellClasses":
                     return (Parent is GridColumnsNode);
 				case "SelectedByDefault":
-                    // Requires both the grid's switch and this column's own
-                    // AllowRuntimeColumnSelection. For example, if the grid allows it but the
-                    // column does not, the result is false.
-                    return Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
+                    return IsSelectedByDefaultShown(propertyBag);
                 default:
                     // Reached for any property name without a case above. The message includes the
                     // property name and the node's Name.
@@ -224,6 +216,76 @@
             }
         }
 
+        // The Visible flag as it stands in the designer, which may not be stored on the node yet.
+        private static bool IsPendingVisible(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("Visible");
+        }
+
+        // The Readonly flag as it stands in the designer. Every rule that depends on it goes
+        // through here, so the property name is spelled in one place only.
+        private static bool IsPendingReadonly(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("Readonly");
+        }
+
+        // True when the user of the generated panel can see the variable and type into it.
+        private static bool IsPendingVisibleAndEditable(IPropertyBag propertyBag)
+        {
+            return IsPendingVisible(propertyBag) && !IsPendingReadonly(propertyBag);
+        }
+
+        private static bool HasPendingText(IPropertyBag propertyBag, string textPropertyName)
+        {
+            return !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName));
+        }
+
+        // GetType equality matches GridColumnsNode exactly and excludes subclasses, whereas the
+        // responsive-design, NoSkip, ConditionalCellClasses and runtime column selection rules use
+        // "is" and also accept derived types.
+        private bool IsDirectGridColumn()
+        {
+            return Parent.GetType() == typeof(GridColumnsNode);
+        }
+
+        // Requires Required to be shown and set, and a root web form whose generator is not
+        // Abstract. The generator is consulted only after the pending flags have passed.
+        private bool AreRequiredSymbolSettingsShown(IPropertyBag propertyBag)
+        {
+            if (!IsPendingVisibleAndEditable(propertyBag) || !propertyBag.GetPropertyValue<bool>("Required"))
+            {
+                return false;
+            }
+            return (Instance.Root as WebFormNode).Generator != WebFormGenerators_Enum.Abstract;
+        }
+
+        // Rule of LeftText and RightText: only a visible grid column has texts at its sides.
+        private bool AreSideTextsShown(IPropertyBag propertyBag)
+        {
+            return IsPendingVisible(propertyBag) && IsDirectGridColumn();
+        }
+
+        // textPropertyName is the text that the class applies to, either LeftText or RightText.
+        private bool IsSideTextClassShown(IPropertyBag propertyBag, string textPropertyName)
+        {
+            return AreSideTextsShown(propertyBag) && HasPendingText(propertyBag, textPropertyName);
+        }
+
+        // The grandparent is the owning GridNode, and the column-level option is offered only when
+        // that grid allows runtime column selection.
+        private bool IsRuntimeColumnSelectionOffered()
+        {
+            return Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection;
+        }
+
+        // Requires both the grid's switch and this column's own pending
+        // AllowRuntimeColumnSelection. For example, if the grid allows it but the column does not,
+        // the result is false.
+        private bool IsSelectedByDefaultShown(IPropertyBag propertyBag)
+        {
+            return IsRuntimeColumnSelectionOffered() && propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
+        }
+
         // This is false when the node is not inside a grid. Because && short-circuits,
         // UsesServerCommunication is called only with a non-null grid node.
         internal bool NeedShowGridKey
